A context menu entry without its own caption shows the signal's name, but the text is taken once at creation. If the signal is renamed while the menu model lives, the entry keeps the old name. Entries whose caption merely contains the name, such as "Hide Ua", have to pass a finished string and go stale too. Make captions follow the signal: the plain name must stay current, and callers must be able to optionally supply a caption computed from the signal that stays current as well. Fixed captions stay fixed. Announce a caption change only when the text really differs.

The entry promises that its header can follow the signal's Name, and the present lines do not keep that promise. The constructor computes mUsingChartViewHeader and assigns Header from ChartView.Name once. Header is an auto-property with a private setter, and the signal handler never assigns it again. Whatever the signal does later, the stored string is the one from construction.

The handler does try to react, but its test is wrong for the purpose. It compares e.PropertyName with nameof(Header), which is the name of the menu item's own property, while the text comes from the signal's Name. A rename probably arrives as a change of "Name", so the branch is skipped. Even if the signal announced something called "Header", the handler would only raise a notification, and a binding that reads the property again would get the same old string.

Take a signal named "Ua" and an item created without a header. Header is "Ua". The signal is renamed to "Ub" and reports "Name". Today "Name" is compared with "Header", nothing is raised for the caption, and Header still returns "Ua". With the new lines the handler recomputes the text, gets "Ub", sees that it differs from the stored "Ua", stores it and raises Header once.

Changing nameof(Header) to the signal's Name and reassigning would cure that one case, but it leaves the related gap open. A caller who wants "Hide Ua" has to build the string and pass it as header, and an explicit header is fixed by design. Such an entry cannot follow a rename at all, because the model has no idea that the string was made from the signal. So the caption needs the same kind of hook that the mark already has.

IsMarked is driven by a caller-supplied function over VectorSignal, passed as an optional constructor argument. I follow that pattern with an optional fGetHeader that returns a string. A virtual method for subclasses would be the other pattern the class offers, as with GetIsCheckedPropertyName, but the first caption is needed in the constructor, and a virtual call there would run before a subclass has set its own fields. A function argument is complete by the time the constructor body runs.

The new parameter goes last and defaults to null, so existing argument lists keep their meaning. VectorMenuItemModel derives from this class and overrides the checked-state hooks; none of those signatures change, and its constructor call should compile as before since no earlier parameter moves.

The choice of text moves into one private method, GetHeaderText, used both at construction and after a signal change, so the two cannot drift apart. Without a signal it returns the passed header, as today. With a signal and a function it returns the function's result. Otherwise it returns the passed header, or the signal's Name when the header is null. For every combination possible today this gives the same initial text as the old expression, including an empty string, which counts as an explicit header because only null falls through. The flag mUsingChartViewHeader then has no job left.

When both a header and a function are passed, something has to win. I let the function win whenever there is a signal, and use the header when there is none. That makes the pair useful: a caller can give a neutral caption for an entry that may come without a signal, and the function never has to cope with a null argument. This differs slightly from the mark predicate, which receives whatever ChartView holds, so the constructor comment should say it.

The handler cannot know which signal properties a caller's function reads, so filtering on a property name would be a guess. I recompute the caption on every signal change instead. That also covers a notification with an empty property name, which by convention means that everything may have changed. The cost is one short string per notification and item, which is small next to the IsMarked notification already raised on each change when a predicate exists.

Recomputing always must not mean announcing always. Signals may well report changes often, and a menu should not rebuild its text for nothing. The Header setter therefore compares with the stored string and returns when they are equal. A consequence a careful observer could notice is that the old Header notification, raised for a signal property literally named "Header" without any new text behind it, no longer occurs. Nothing useful is lost, since the value behind it could not have changed. In the constructor I assign the backing field directly, because nobody can be subscribed yet and there is no need to raise anything.

The caption step also stops being the else branch of the checked-state test. A function might build its text from the very property that mirrors IsChecked, for example "Show Ua" against "Hide Ua" depending on visibility. Under an either-or structure that change would raise IsChecked and leave the caption behind. Now IsChecked is raised under the same condition as before, the caption is refreshed after it, and IsMarked is still raised last whenever a predicate exists. The comment about alternative branches becomes false and has to be rewritten, as do the constructor comment on following the signal and the file summary.

There are limits I accept. The caption is refreshed only when the signal notifies; if Name changes silently, the text catches up at the next notification of any kind. It still has to be checked that the signal raises a change for Name. A function that reads state outside the signal has the same delay. It also runs inside the signal's change notification, so an exception from it reaches whoever set the property; I leave that alone, since hiding a faulty caption function would only make it harder to find.

A test should pin a few things. An item without a header on a signal "Ua" shows "Ub" after the rename and raises Header exactly once. An item with header "Settings" and no function keeps that text and raises no Header change. An item whose function returns "Hide " plus the name goes from "Hide Ua" to "Hide Ub". A change of an unrelated signal property raises no Header. Finally, a function that depends on the mirrored checked property yields both an IsChecked and a Header notification from the same signal change, and an item with no signal shows the passed header without the function being called.

@@ -1,9 +1,9 @@
 /*
- * Models one context-menu entry that may be tied to a VectorSignal. Its header can follow the
- * signal's Name, its checked state is stored locally or redirected by subclasses, and a
- * caller-supplied predicate gives IsMarked. Checking an exclusive item unchecks the rest of its
- * group, and signal property changes are raised again as IsChecked, Header or IsMarked
- * notifications.
+ * Models one context-menu entry that may be tied to a VectorSignal. Its header is fixed, follows
+ * the signal's Name or is computed from the signal by a caller-supplied function. Its checked
+ * state is stored locally or redirected by subclasses, and a caller-supplied predicate gives
+ * IsMarked. Checking an exclusive item unchecks the rest of its group. Signal property changes
+ * are raised again as IsChecked or IsMarked notifications, and as Header when the text differs.
  */
 using CommonControlsLibrary.Helpers;
 using System;
@@ -16,7 +16,31 @@
     {
         private bool mIsChecked;
 
-        public string Header { get; private set; }
+        private string mHeader;
+
+        /// <summary>
+        /// Caption of the entry. The setter raises Header only when the text differs, so it can be
+        /// assigned after every signal change.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                return mHeader;
+            }
+            private set
+            {
+                if (mHeader == value)
+                    return;
+                mHeader = value;
+                RaisePropertyChanged(nameof(Header));
+            }
+        }
+
+        // Header passed by the caller, null when none was given.
+        private readonly string mFixedHeader;
+
+        private readonly Func<VectorSignal, string> mGetHeader;
 
         private readonly Func<VectorSignal, bool> mGetIsMarked;
 
@@ -79,26 +103,44 @@
             return null;
         }
 
-        private readonly bool mUsingChartViewHeader;
+        /// <summary>
+        /// Gives the header text for the current state of the signal. Without a signal only the
+        /// header passed by the caller is available.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            if (ChartView == null)
+                return mFixedHeader;
+            if (mGetHeader != null)
+                return mGetHeader(ChartView);
+            return mFixedHeader ?? ChartView.Name;
+        }
 
         public List<ContextMenuItemModel> MenuItems { get; set; }
 
         public List<DashMenuItemViewModel> DashMenuItemsList { get; set; }
 
+        /// <summary>
+        /// With a signal, fGetHeader takes precedence over header and is evaluated again after
+        /// every signal change. It is never called without a signal; header is used then.
+        /// </summary>
         public ContextMenuItemModel(
             VectorSignal chartView,
             string header = null,
             bool isCheckable = false,
             bool staysOpenOnClick = false,
-            Func<VectorSignal, bool> fGetIsMarked = null)
+            Func<VectorSignal, bool> fGetIsMarked = null,
+            Func<VectorSignal, string> fGetHeader = null)
         {
             IsCheckable = isCheckable;
             StaysOpenOnClick = staysOpenOnClick;
             ChartView = chartView;
-            // The header follows the signal only when a signal is given and no header is passed;
-            // an explicit header stays fixed.
-            mUsingChartViewHeader = ChartView != null && header == null;
-            Header = mUsingChartViewHeader ? ChartView.Name : header;
+            // The header follows the signal when a signal is given and either fGetHeader is passed
+            // or no header is; an explicit header alone stays fixed.
+            mFixedHeader = header;
+            mGetHeader = fGetHeader;
+            // Nobody can be subscribed yet, so the field is set without a notification.
+            mHeader = GetHeaderText();
             mGetIsMarked = fGetIsMarked;
             if (ChartView != null)
                 ChartView.PropertyChanged += ChartView_PropertyChanged;
@@ -107,12 +149,12 @@
         private void ChartView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var isCheckedPropertyName = GetIsCheckedPropertyName();
-            // IsChecked and Header are alternative branches, while IsMarked is raised on every
-            // signal change whenever a predicate exists.
             if (!string.IsNullOrWhiteSpace(isCheckedPropertyName) && e.PropertyName == isCheckedPropertyName)
                 RaisePropertyChanged(nameof(IsChecked));
-            else if (mUsingChartViewHeader && e.PropertyName == nameof(Header))
-                RaisePropertyChanged(nameof(Header));
+            // The header may be built from any signal property, including the one behind IsChecked,
+            // so it is computed again on every change; its setter stays silent for equal text.
+            Header = GetHeaderText();
+            // IsMarked is raised on every signal change whenever a predicate exists.
             if (mGetIsMarked != null)
                 RaisePropertyChanged(nameof(IsMarked));
         }
